When a finished order has nowhere to go beside the Palace, the console gets the same warning every second. It names the building but not the waiting unit, and nothing says when the wait ends. Make the warnings identify the unit, the building's position and how long placement has been failing, without flooding the console, and report when a delayed unit finally appears. Placement itself must behave as it does now.

When the credit count finishes, OnCreditsCountingOver hands orderedItem to PlaceItem, which asks BuildingRegistrator.GetRandomFreeLocation for a spot. If the answer is Vector2.zero, it logs "No free location for:" plus the building's tag, starts PlaceItemLater and returns. That coroutine waits one second and calls PlaceItem again, so a blocked building writes one identical warning per second. The item name is in hand at that point but never reaches the message, and the later success is silent, so the log cannot tell a unit that is still stuck from one that got out.

The missing piece is a memory of how often this order has failed. I could keep a counter in a field next to orderedItem, but the waiting coroutine already carries its own item as an argument, precisely so that it does not depend on what orderedItem holds by then. If a second order finished while the first still waited, a shared counter would mix the two. I therefore pass the number of failed attempts along with the item through PlaceItem and PlaceItemLater. Both are private, and OnCreditsCountingOver keeps its signature and simply starts from zero.

Warning only once would be quieter, but a long blockage would then look like a single hiccup. I prefer to warn on the first failure and on every tenth one after it, with the interval in a named constant. The message gives the item, the tag, tr_trans.position and the failure count, and it passes the building as the log context so the console entry leads to the object. Once Instantiate has run, an order that had to wait gets one ordinary log line with its final position and count. An order placed at the first try logs nothing extra.

Take an item blocked for 25 attempts and placed on the next. Today that gives 25 equal warnings and no closing line. With the change there are three warnings, with counts 1, 11 and 21, followed by one line reporting 25 failed attempts. An item that fails once gives one warning with count 1 and then the placement line with count 1. The retry still comes after one second whether or not a warning was written, because only the logging sits behind the interval check.

The warning text does change, so anything that searches logs for the old wording with the tag right after the colon would have to be adjusted; I think that is unlikely, but it still has to be checked. If the building is destroyed during the wait, the loop stops with it and no placement line appears, which is accurate. A test should pin down that the first failure warns, the second does not, the eleventh does, that a retry is scheduled after every failure, and that the placement line appears only when at least one attempt failed.

@@ -42,6 +42,11 @@
     /// places whatever name it holds, with no upgrade handling.
     /// </summary>
     private string orderedItem;
+    /// <summary>
+    /// A blocked placement is retried every second; only the first failure and every tenth one
+    /// after it are logged.
+    /// </summary>
+    private const int PLACEMENT_WARNING_INTERVAL = 10;
 
     private bool islevelWasLoaded;
 
@@ -169,24 +174,39 @@
     /// Runs when creditsChanger finishes the count started in BuildItem; placement may be put off
     /// one second at a time until a free spot appears.
     /// </summary>
-    public void OnCreditsCountingOver() { PlaceItem(orderedItem); }
+    public void OnCreditsCountingOver() { PlaceItem(orderedItem, 0); }
     /// <summary>
     /// PlaceItem starts another retry whenever no spot is found, so this loop lasts until a
-    /// location turns up or the object's coroutines stop with its destruction.
-    /// </summary>
-    private IEnumerator PlaceItemLater(string item)
+    /// location turns up or the object's coroutines stop with its destruction. The failure count
+    /// travels with the item, so each waiting order keeps its own.
+    /// </summary>
+    private IEnumerator PlaceItemLater(string item, int failedAttempts)
     {
         yield return new WaitForSeconds(1f);
-        PlaceItem(item);
-    }
-    private void PlaceItem(string item)
+        PlaceItem(item, failedAttempts);
+    }
+    private void PlaceItem(string item, int failedAttempts)
     {
         GameObject item_go = World.world.GetGameObject(item);
         // The free location is searched around the 3x3 footprint; at zero none was found, and the
         // finished unit waits a second for one.
         var pos = BuildingRegistrator.GetRandomFreeLocation(tr_trans.position, size);
-        if (pos == Vector2.zero) { Debug.LogWarning("No free location for:" + GetTag()); StartCoroutine(PlaceItemLater(item)); return; }
+        if (pos == Vector2.zero)
+        {
+            if (failedAttempts % PLACEMENT_WARNING_INTERVAL == 0)
+            {
+                Debug.LogWarning("No free location for: " + item + ", ordered from: " + GetTag()
+                    + " at " + tr_trans.position + ", failed attempts: " + (failedAttempts + 1), this);
+            }
+            StartCoroutine(PlaceItemLater(item, failedAttempts + 1));
+            return;
+        }
         var unitObject = Instantiate(item_go, new Vector3(pos.x, pos.y, -7f), Quaternion.identity);
+        if (failedAttempts > 0)
+        {
+            Debug.Log("Delayed item placed: " + item + ", ordered from: " + GetTag()
+                + " at " + pos + ", failed attempts: " + failedAttempts, this);
+        }
         unitObject.transform.parent = World.world.tr_unitParent;
         var action_object = unitObject.GetComponent<IActionObject>();
 
